A row in the items list assumes every column has a live icon that shows the matching item, and it goes wrong when that is not so. If an icon has been destroyed from outside, updating the row throws, and re-initializing it leaves the row an icon short, so lookups return the wrong icon. Icons made when the column count grows appear as raw, clickable templates until the next update.

Each column should get its icon back in place, showing its item, or hidden when there is none. Lookups should return plain null for a destroyed icon. Initializing a destroyed row should do nothing.

The row rests on one rule, which the comment on children states: icon i shows items[i] from the last update. Everything else leans on it, including the lookup, which takes the item's index in the slice and returns the icon at the same index. So I look for the ways the present code lets icons and slice drift apart, and I find two: an icon that has been destroyed by something other than the row, and an icon that has been created but not yet filled.

The destroyed icon is the worse one. In Unity a destroyed component still sits in the list as a reference, but it compares equal to null. In Initialize the check that skips existing slots is only i < children.Count, so a dead slot counts as present and is skipped. After the loop, RemoveAll drops everything that compares equal to null, and the dead slot goes with it. The row ends up with fewer icons than columns, and every icon after the gap moves down one index.

Take four columns showing A, B, C and D, with the second icon destroyed. Under the present lines Initialize skips all four slots and RemoveAll leaves three icons, showing A, C and D. Looking up B gives index 1 and returns the icon that shows C. Looking up C returns the one that shows D, and D has index 3, which is not below 3, so the result is null. Only A is answered correctly, and nothing signals that anything is wrong until UpdateItem refills the icons, and then the row has just three to fill.

Two other paths fail loudly. When the column count shrinks, Initialize calls Destroy on children[i].gameObject, and reading gameObject from a dead icon throws, so the loop stops and the remaining slots are not handled. UpdateItem has the same weakness: it reads icon.gameObject for every slot, so one dead icon throws and leaves the icons after it with whatever they showed before.

The second kind of drift is the new icon. Creation instantiates the template, parents it, scales it, hooks up the click and adds it to the list. Nothing fills it or hides it. Say a row has two columns and a slice of two items, and the count goes to four. Icons 2 and 3 are created and stay as active as the template is, showing template content, and a click on one is passed to the generator although no item stands behind it. That lasts until UpdateItem runs.

The same gap shows if UpdateItem reaches a row before its icons exist, as could happen with an inactive row whose Awake has not run. The slice is stored, the loop over zero children does nothing, and the icons created later ignore the slice that is already there. I do not know that the scroll does this, but the rule should hold in either order.

My approach is to make the rule hold wherever an icon comes into being. I split the present code into small private pieces: CreateIcon builds one icon exactly as today, UpdateIcon shows and fills the icon at an index or hides it, and RestoreIcon puts a fresh icon into a dead slot and leaves a live one alone. Initialize and UpdateItem then share the same code for showing and hiding.

With that, the A, B, C, D example comes out right. Initialize finds slot 1 dead, creates a new icon there, and fills it with B from the stored slice. RemoveAll finds nothing to drop, the list stays at four, and all four lookups return the icon that shows the item asked for. In the growth example, icons 2 and 3 find no items[2] or items[3] and are hidden. The next UpdateItem shows them if its slice reaches that far.

Position matters as well as the list index. A new icon is parented as the last child, so a replacement for slot 1 would appear at the end if the row is laid out by sibling order. RestoreIcon therefore sets the sibling index to the slot index. That is right when only icons live under the row, and because slots are visited in ascending order it also works when several neighbours are dead. Icons that are simply appended keep being the last child, as they are now.

I consider dropping dead entries at the top of Initialize and letting the loop append what is missing. It is shorter, but the surviving icons would shift, so icon 1 would show C while the slice says B, and the whole row would need refilling. Keeping the slot avoids that. I also consider asking the generator for a fresh slice inside Initialize whenever the column count changes. The row does not remember its index, though, and the generator probably triggers its own refresh, so using the slice already held is the more modest step.

One effect is noticeable from outside. When Initialize fills an icon from the stored slice, it goes through CallOnPostUpdateItem just as UpdateItem does. I want that, because whatever decorates an icon after an update should decorate a replacement too. On an ordinary first Initialize the slice is empty, so no such call happens and the icons are only hidden. Anything that measures active icons before the first update would notice the hiding; that still has to be checked.

There is a trap in remaking icons. The generator keeps its rows in a list, and if it ever reaches a row that has itself been destroyed, that row's icons are dead too. Today such an Initialize can pass quietly when the column count is unchanged, whereas remaking icons would instantiate a clone and then fail on the missing transform, leaving the clone loose in the scene. So Initialize returns at once when the row compares equal to null.

For the lookup, a dead icon can still be in its slot between its destruction and the next Initialize or UpdateItem. Returning that reference is awkward, since a null-conditional call on it does not see Unity's comparison and goes ahead. GetItemByItem should turn it into a real null, which callers already have to expect when an index lies beyond the icons. I do not recreate the icon there, because a lookup should not build objects.

Tests should pin the rule itself. Destroy a middle icon, let the frame end, call Initialize, and check the icon count, the sibling order and the lookup for every item; do the same through UpdateItem. Shrink with a dead icon in the surplus range and expect no exception. Grow from two to four and expect the two new icons to be inactive until an update supplies items. Finally, check that a lookup on a dead slot gives a true null reference, and that a row with all its icons alive keeps the same icon instances across Initialize.

@@ -33,13 +33,15 @@
 
         private RectTransform rectTransform;
         /// <summary>
-        /// One icon per column; icon i shows items[i] from the last update.
+        /// One icon per column; icon i shows items[i] from the last update, or is hidden when there
+        /// is no such item. The slot of an icon destroyed from outside is kept, and the next
+        /// Initialize or UpdateItem makes a new icon for it.
         /// </summary>
         private List<ItemIcon> children = new List<ItemIcon>();          // 生成した子供
 
         /// <summary>
         /// The slice of the generator's list given by the last UpdateItem; the lookup methods
-        /// search only this.
+        /// search only this, and icons made by Initialize are filled from it.
         /// </summary>
         private List<Item> items = new List<Item>();
 
@@ -56,8 +58,18 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Brings the icons in line with the column count. Icons that are still alive are kept as
+        /// they are; new ones show their item from the last update, or stay hidden without one.
+        /// </summary>
         public void Initialize()
         {
+            // 行自体が破棄済みなら、アイコンを作り直さない
+            if (null == this)
+            {
+                return;
+            }
+
             // When no icons are tracked yet, every existing child of the row is destroyed, so only
             // icons made below stay under it.
             if (children.Count == 0)
@@ -76,7 +88,11 @@
                 // 数が減ったらDestroy
                 if (colum <= i && colum < children.Count)
                 {
-                    Destroy(children[i].gameObject);
+                    // 外部で破棄済みなら、Destroyは不要
+                    if (null != children[i])
+                    {
+                        Destroy(children[i].gameObject);
+                    }
                     // Slots are set to null rather than removed, so the indexes stay valid while
                     // the loop runs; RemoveAll drops them afterwards.
                     children[i] = null;
@@ -86,24 +102,76 @@
                 // 使っていない間は作成しない
                 if (i < children.Count)
                 {
+                    // 外部で破棄されていたら、同じ位置に作り直す
+                    if (RestoreIcon(i))
+                    {
+                        UpdateIcon(i);
+                    }
                     continue;
                 }
 
                 // 作成
-                GameObject prefab = Instantiate(baseObject) as GameObject;
-                ItemIcon item = prefab.GetComponent<ItemIcon>();
-                item.transform.SetParent(transform, false);
-                item.ChangeScale(0.8f);
-                // A click on the icon is passed to the generator, which plays the sound and raises
-                // its onClick event.
-                item.notifyClickedIcon = (_itemIcon) => {
-                    generator.CallOnClickIcon(_itemIcon);
-                };
-
-                children.Add(item);
+                children.Add(CreateIcon());
+                UpdateIcon(i);
             }
 
             children.RemoveAll( x => (null == x));
+        }
+
+        /// <summary>
+        /// Makes one icon as the last child of the row; the caller puts it into children.
+        /// </summary>
+        private ItemIcon CreateIcon()
+        {
+            GameObject prefab = Instantiate(baseObject) as GameObject;
+            ItemIcon item = prefab.GetComponent<ItemIcon>();
+            item.transform.SetParent(transform, false);
+            item.ChangeScale(0.8f);
+            // A click on the icon is passed to the generator, which plays the sound and raises
+            // its onClick event.
+            item.notifyClickedIcon = (_itemIcon) => {
+                generator.CallOnClickIcon(_itemIcon);
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a new icon for the slot if its icon was destroyed; returns true when it did.
+        /// </summary>
+        private bool RestoreIcon(int _index)
+        {
+            if (null != children[_index])
+            {
+                return false;
+            }
+
+            ItemIcon icon = CreateIcon();
+            // Moves the icon from the end of the row to the column it stands for.
+            icon.transform.SetSiblingIndex(_index);
+            children[_index] = icon;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and fills the icon if the current slice has an item for it, and hides it otherwise.
+        /// </summary>
+        private void UpdateIcon(int _index)
+        {
+            ItemIcon icon = children[_index];
+
+            // アイテムから何かが取れるなら、表示
+            if (_index < items.Count)
+            {
+                icon.gameObject.SetActive(true);
+                icon.Initialize(items[_index], defineParts);
+
+                generator.CallOnPostUpdateItem(icon, items[_index]);
+            }
+            else
+            {
+                icon.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -116,20 +184,8 @@
 
             for (int i = 0; i < children.Count; ++i)
             {
-                ItemIcon icon = children[i];
-
-                // アイテムから何かが取れるなら、表示
-                if (i < items.Count)
-                {
-                    icon.gameObject.SetActive(true);
-                    icon.Initialize(items[i], defineParts);
-
-                    generator.CallOnPostUpdateItem(icon, items[i]);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                }
+                RestoreIcon(i);
+                UpdateIcon(i);
             }
         }
 
@@ -160,7 +216,10 @@
             }
 
             // The item's index in the slice is also its icon's index among the children.
-            return (index < children.Count ? children[index] : null);
+            ItemIcon icon = (index < children.Count ? children[index] : null);
+
+            // A destroyed icon only compares equal to null, so it is turned into a real null here.
+            return (null != icon ? icon : null);
         }
     }
 }
